The layer list in the DXF layer dialog finds each cell's text by looking up a property by its name, for every value the list asks for. On drawings with thousands of layers that adds needless work whenever the list is filled, sorted or scrolled. Reading a layer's name should be cheap, with the same text, order and selection as today.

The single column is set up with AspectName = "Name" and no AspectGetter. That string is all the list has to go on, so to get a cell's text it must take the row object, find a member called "Name" on it at run time and read it. The list control asks for that value again and again: once per row when SetObjects fills it, probably on each comparison when the user sorts by the header, and possibly again on redraw. Whatever the library caches internally, a lookup by string costs more than a plain property read, and here it sits in the innermost step.

The type is known at compile time, since the rows are Layer objects. I can therefore hand the column an AspectGetter, the list library's own hook for this, and point it at a small static method that casts the row and returns layer.Name. The delegate is created once, when the dialog is constructed, and captures nothing. The alternative is to precompute the names into wrapper rows or a dictionary. Wrapper rows would change what the list hands back as its selected object, and the caller passes the selected layer's Name to ReadDXF_Line, so the rows must stay real Layer objects. A dictionary would add a hash lookup to replace a property read that is already cheap.

I keep AspectName as it is. With a getter present the library takes the value from the getter, but the name still says which property the column stands for, and a data-bound list control may use it to match columns. The comment above the column has to say this, otherwise the two settings look like a duplicate or a conflict.

Take a layer named "0" and another named "ROTTE". Today each request for a cell value resolves the string "Name" on the row and yields "0" or "ROTTE". With the getter, the same request calls GetLayerName, which yields the same two strings through a direct property read. In a list of 1,000 layers, a sort that reads both values on each of roughly 10,000 comparisons makes about 20,000 such reads, which is where the difference counts. I have not measured it, so a profile on a large drawing is worth taking.

If the control ever asks for the value of a null row, or one that is not a Layer, the getter returns null instead of throwing, because an exception during painting would be far worse than an empty cell. An empty document gives no rows, so the getter has nothing to read. A test should load a document with a few layers and check that the cell texts equal the layer names in the same order, and that selecting a row still gives back the same Layer instance. It should not assert timings, which would be fragile.

@@ -29,8 +29,11 @@
             ClientSize = new Size(300, 340);
             StartPosition = FormStartPosition.CenterParent;
             thmColName = new OLVColumn();
-            // The single column shows each layer's Name and fills the width.
+            // The single column shows each layer's Name and fills the width. The values come from
+            // GetLayerName, which spares the list a lookup by property name for every cell it fills,
+            // sorts or draws. AspectName still says which property the column stands for.
             thmColName.AspectName = "Name";
+            thmColName.AspectGetter = GetLayerName;
             thmColName.FillsFreeSpace = true;
             dlvLayers = new ThmDataListView();
             dlvLayers.AllColumns.Add(thmColName);
@@ -81,6 +84,18 @@
             dlvLayers.SetObjects(layers);
         }
 
+        /// <summary>
+        /// Gives the list the text of a row. The list calls this very often on drawings with many
+        /// layers, so it only reads the property and does no other work.
+        /// </summary>
+        private static object GetLayerName(object row)
+        {
+            Layer layer = row as Layer;
+            // An empty cell is better than an exception while the list is painting.
+            if (layer == null) return null;
+            return layer.Name;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Without a selection the dialog stays open.
